Simplify the selection code in ListBox without changing how it behaves. The rule that turns the selected item into its index is written out separately in several places. The multi-select path also repeats work: the SelectedItem setter de-selects the previous item after everything has already been cleared, the click handler tests Shift twice for one decision, and cloning a list assigns its selection twice. This makes it hard to see what each mode really does. Callers should notice no difference: same highlighted items, same indices, same Shift ranges, and Changed raised exactly when it is today.

The selection code carries two modes, single and multi, and the state they share is a selected item plus its index. What bothers me is that the relation between those two fields is restated wherever one of them moves. The SelectedItem setter spells it as a two-branch if/else, RemoveItem spells it as a conditional expression, and the click handler calls items.LastIndexOf(source) directly. All three mean the same thing: the last occurrence in the list, or -1 when nothing is selected.

Those three forms agree today, so this is not a bug. It is a trap for whoever changes the rule next, because the setter, the removal path and the click path would each have to be found and kept in step. I want one private method, UpdateSelectedIndex, that derives selectedIndex from selectedItem, and I want those three places to call it. In the click handler the source has just been stored in selectedItem, so deriving from the field gives the same number as deriving from the parameter.

The setter has a second problem, which is work that cannot have any effect. In multi-select mode it calls DeSelectAll first, and the comment there says every earlier selection is cleared. Further down, if lastSelectedItem is not null, it branches on multiSelect again and calls DeSelectItem(lastSelectedItem). DeSelectItem only acts when selectedItems contains the gadget, and by then the list is empty, so that inner branch never does anything.

Take items A, B, C, D with B and D selected in multi-select mode, and assign SelectedItem = C. Under the present lines DeSelectAll empties the selection, the index becomes 2, and DeSelectItem is then asked about the previous item and finds nothing. C is selected afterwards. Under the new lines the multi-select branch only calls DeSelectAll, the index becomes 2, and C is selected. The result is the same, with one pointless lookup gone.

So the restoring step becomes a plain either/or: multi-select clears everything, and single-select restores lastSelectedItem if there is one. It still runs before the new item is highlighted, which matters when the same item is assigned again: it goes to normal and then back to highlighted, and ends up highlighted. The comment about that has to move along with the code and cover both modes.

There is one small ordering effect. In single-select mode the index is computed before the old item is restored today, and it will be computed after. I accept that because restoring a gadget probably only touches its look, and neither step reads what the other writes. Changed is still raised later in the setter, when both the index and the highlighting are settled, so a handler sees the same state as before.

The click handler is the other place where the shape hides the meaning. It tests !gui.ShiftPressed to choose between toggling and extending, then tests it again a few lines below to decide whether the anchor moves. Those are two halves of one decision: a click without Shift toggles the row and makes it the anchor, while a Shift+click extends from the anchor and leaves it alone. I put both halves into one if/else so each kind of click reads from top to bottom.

The range arithmetic can also be said more directly. The present code takes an absolute difference as a count, picks the smaller of the two rows as the start, and loops up to start + count. That upper bound is simply the larger of the two rows, so Math.Min and Math.Max express it without the intermediate count. Math is already used here, so nothing new has to be imported.

With the anchor at 2 and a Shift+click on row 5, the present lines give count 3 and start 2, select rows 2, 3 and 4, and then select row 5. The new lines loop from 2 while i is less than 5, which is again 2, 3 and 4, and then row 5. In the other direction, with the anchor at 5 and a click on row 2, the present lines give count 3 and start 2, and the new ones loop from 2 up to 5 exclusive. Both visit 2, 3 and 4.

That second case has a detail worth preserving deliberately. When the click lands above the anchor, the loop stops short of the anchor row itself, so row 5 stays selected only if it already was. After a Ctrl+click that toggled row 5 off, it would stay off. It is tempting to make the bound inclusive while I am there, but that would change which rows a user ends up with, and this work is meant to leave that alone. When the anchor and the clicked row coincide, the loop is empty and only the clicked row is selected, as now.

Three smaller places belong to the same tidying. The MultiSelect setter uses an if/else to fill or null two lists, and two conditional assignments say that in as many lines. Each assignment to true must still create fresh lists, even if the mode is already on, because that is what happens today. DeSelectItem asks Contains and then calls Remove; List.Remove already reports whether it found the element, so a single call can serve as the condition.

The last one is CloneProperties. It assigns SelectedIndex from the source and then immediately reads it back to assign SelectedItem, or null when it is out of range. As far as I can tell the SelectedIndex setter already goes through SelectedItem for valid rows and clears the selection otherwise, so the second step selects what is already selected. The SelectedItem setter raises Changed only when the item differs from lastSelectedItem, so the repeat raises nothing, and dropping it loses nothing.

I considered going further and folding the single and multi modes into one, treating single-select as a list of at most one item. That would remove more branches, but SelectedItems and SelectedIndicies become null when MultiSelect is off, and callers may rely on that. The two modes also differ in when Changed is raised from a click. I prefer to keep both modes and make each one shorter. No public signature changes, so callers that set SelectedIndex = 0, read SelectedItem or turn MultiSelect on compile and behave as they do now.

A test should pin the results rather than the structure. In single-select mode, assigning the same item twice should leave it highlighted and raise Changed once. In multi-select mode, assigning SelectedItem with two rows selected should leave exactly one entry in SelectedItems and its row in SelectedIndicies. Shift ranges deserve one case downwards and one upwards, followed by a second Shift+click to show that the anchor stayed put. Removing a row above the selected one should lower SelectedIndex by one, and a cloned list should report the same SelectedIndex as its source.

@@ -182,35 +182,20 @@
                 // An item that is not in the list is still stored, while LastIndexOf then yields
                 // -1; if the same gadget appears twice, the index is that of its last occurrence.
                 selectedItem = value;
+
+                // Earlier selections are restored to their normal look before the new item is
+                // highlighted, so reselecting the same item leaves it highlighted. In multi-select
+                // mode all of them are cleared, so this setter leaves at most one selected item.
                 if (multiSelect)
                 {
-                    // In multi-select mode every earlier selection is cleared first, so this
-                    // setter leaves at most one selected item.
                     DeSelectAll();
                 }
-
-                if (selectedItem != null)
-                {
-                    selectedIndex = items.LastIndexOf(selectedItem);
-                }
-                else
-                {
-                    selectedIndex = -1;
-                }
-
-                // The previous item is restored to its normal look before the new one is
-                // highlighted, so reselecting the same item leaves it highlighted.
-                if (lastSelectedItem != null)
-                {
-                    if (multiSelect)
-                    {
-                        DeSelectItem(lastSelectedItem);
-                    }
-                    else
-                    {
-                        DeSelectGadget(lastSelectedItem);
-                    }
-                }
+                else if (lastSelectedItem != null)
+                {
+                    DeSelectGadget(lastSelectedItem);
+                }
+
+                UpdateSelectedIndex();
 
                 if (selectedItem != null)
                 {
@@ -235,6 +220,15 @@
         }
 
 
+        /// <summary>
+        /// Derives selectedIndex from selectedItem: the item's last occurrence in the list, or -1
+        /// when nothing is selected or the item is not in the list.
+        /// </summary>
+        private void UpdateSelectedIndex()
+        {
+            selectedIndex = selectedItem != null ? items.LastIndexOf(selectedItem) : -1;
+        }
+
         private void SelectGadget(Gadget gadget)
         {
             // AllowImageChange is switched off together with setting MouseDown, and DeSelectGadget
@@ -286,16 +280,8 @@
                 // SelectedItems and SelectedIndicies return null, and DeSelectAll, SelectItem and
                 // DeSelectItem, which use these lists, belong to multi-select mode only.
                 multiSelect = value;
-                if (multiSelect)
-                {
-                    selectedItems = new List<Gadget>();
-                    selectedIndicies = new List<int>();
-                }
-                else
-                {
-                    selectedItems = null;
-                    selectedIndicies = null;
-                }
+                selectedItems = multiSelect ? new List<Gadget>() : null;
+                selectedIndicies = multiSelect ? new List<int>() : null;
             }
         }
 
@@ -430,7 +416,7 @@
             }
             // Later items shift down by one, so the stored index is recomputed from the remaining
             // selection; removing the selected item clears it without raising Changed.
-            selectedIndex = selectedItem != null ? items.LastIndexOf(selectedItem) : -1;
+            UpdateSelectedIndex();
             if (multiSelect)
             {
                 selectedItems.Remove(gadget);
@@ -631,8 +617,20 @@
                     DeSelectAll();
                 }
                 selectedItem = source;
-                selectedIndex = items.LastIndexOf(source);
-                if (!gui.ShiftPressed)
+                UpdateSelectedIndex();
+                if (gui.ShiftPressed)
+                {
+                    // Example: with the anchor at 2, Shift+click on row 5 selects rows 2, 3 and 4
+                    // and then row 5; SelectItem skips rows that are already selected. The anchor
+                    // is kept, so repeated Shift+clicks extend from the same row.
+                    int end = Math.Max(shiftFromIndex, selectedIndex);
+                    for (int i = Math.Min(shiftFromIndex, selectedIndex); i < end; i++)
+                    {
+                        SelectItem(items[i]);
+                    }
+                    SelectItem(source);
+                }
+                else
                 {
                     if (selectedItems.Contains(source))
                     {
@@ -642,29 +640,7 @@
                     {
                         SelectItem(source);
                     }
-                }
-                else
-                {
-                    // Example: with the anchor at 2, Shift+click on row 5 gives count 3 and start
-                    // 2, so rows 2, 3 and 4 are selected and then row 5; SelectItem skips rows
-                    // that are already selected.
-                    int count = Math.Abs(shiftFromIndex - selectedIndex);
-                    int start = shiftFromIndex;
-                    if (start > selectedIndex)
-                    {
-                        start = selectedIndex;
-                    }
-                    for (int i = start; i < start + count; i++)
-                    {
-                        SelectItem(items[i]);
-                    }
-                    SelectItem(source);
-                }
-
-                // Shift+clicks keep the anchor, so repeated Shift+clicks extend from the same row;
-                // any other click makes the clicked row the new anchor.
-                if (!gui.ShiftPressed)
-                {
+                    // Any click without Shift makes the clicked row the new anchor.
                     shiftFromIndex = selectedIndex;
                 }
 
@@ -701,9 +677,8 @@
         public void DeSelectItem(Gadget gadget)
         {
             
-            if (selectedItems.Contains(gadget))
-            {
-                selectedItems.Remove(gadget);
+            if (selectedItems.Remove(gadget))
+            {
                 // Removes the first stored index equal to the item's current position.
                 selectedIndicies.Remove(items.LastIndexOf(gadget));
                 DeSelectGadget(gadget);
@@ -972,14 +947,6 @@
             // apply to the final layout.
             this.Scroll = sourceListBox.Scroll;
             this.SelectedIndex = sourceListBox.SelectedIndex;
-            if (SelectedIndex >= 0 && SelectedIndex < items.Count)
-            {
-                SelectedItem = Items[SelectedIndex];
-            }
-            else
-            {
-                SelectedItem = null;
-            }
         }
 
 		internal override Gadget Clone(Gadget parent)
